Desk settings keep each on/off option as an int, and some options come paired with a value that only matters while the option is on. Automatic call has its time, and DSR has its channel. Nothing in the settings object ties each pair together. A stored call time or channel looks equally valid whether its flag is on or off, so every consumer has to repeat the int-to-bool check itself.

I want the settings object to answer two questions directly for these two pairs: is the option on, and which value is actually in effect. The serialized contract and the setting keys must stay exactly as they are.

Today DeskSettings is a plain data contract. AutomaticCall is declared SettingType.Bool but typed int, and AutomaticCallTime sits next to it as a Template-level Int. The comment above AutomaticCall already says that nothing links them, so the time can hold a value while the flag is off. HaveDsr and DsrChannel have the same shape: HaveDsr is a Template-level Bool and DsrChannel is a Unique-level Int. That gap is the cause. The stored values are independent, so any code that wants the effective call time or DSR channel has to read both properties and also decide how an int flag maps to true or false.

I want to give the class read-only derived members for each pair. One is a bool that says whether the flag is on. The other is a nullable int that returns the companion value only while the flag is on and null otherwise. Null is the honest answer for "not in effect". Returning zero instead would give zero a meaning that none of these settings defines. The comment on CriticalClientCount already notes that zero or negative ints pass through unchanged, so zero cannot safely double as "off".

The main constraint is the contract. Every existing property carries DataMember, and the wire format and setting keys must not move. The new members are getter-only, carry no DataMember and no DeskSetting attribute, and are explicitly marked IgnoreDataMember. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. With DataContract on the class, the serializer only picks up DataMember members. The explicit IgnoreDataMember makes that intent visible to anyone reading the property and to serializers that fall back to opt-out rules. Whatever walks the class to build the setting list probably filters on the DeskSetting attribute, so members without it should be skipped. That still has to be checked against the sync code. DeskSettings is also used by name as a sync-type enum member elsewhere, and that reference is unaffected.

I considered converting the Bool settings to real bool properties. That would change the CLR type of DataMember properties, and with it the serialized payload and whatever maps the int values from storage, so it is ruled out. I also considered a generic helper that takes any Bool property and returns a bool. That would spread across the sixty-odd flags without adding meaning. The need is specific to the pairs where a value depends on a flag, and automatic call and DSR are the two pairs the file's own comments single out. So I keep the feature to those two.

For the flag semantics, I treat any non-zero int as on. The properties are plain ints with no range, so a stored 2 or -1 is possible, and "not zero" is the least surprising reading. The companion value is returned untouched when the flag is on. The helper does not judge whether a channel of 0 or a call time of 0 is sensible, because nothing in the class defines that.

Some examples. With AutomaticCall = 0 and AutomaticCallTime = 30, a consumer today sees 30 and cannot tell from the time alone that it is inert. With the new members, IsAutomaticCallEnabled is false and EffectiveAutomaticCallTime is null. With AutomaticCall = 1 and the same time, the answers are true and 30. With HaveDsr = 1 and DsrChannel = 0, IsDsrEnabled is true and EffectiveDsrChannel is 0, because the channel is passed through as stored. An instance from the parameterless constructor has every int at zero, so both flags read false and both effective values are null.

Some existing comments become false and need fixing. The header says every property except Id carries a DeskSetting attribute and that the class has no logic of its own. The Id summary calls Id the only member without a DeskSetting attribute. These have to be narrowed to serialized members and to mention the derived helpers. The comment on AutomaticCall stays true about the stored values, but it should point to the new helpers.

A test should pin down several things. Each bool follows its flag for 0, 1 and another non-zero value. Each effective value is null when its flag is zero, even with a non-zero companion, and equals the companion otherwise. Serializing an instance with DataContractSerializer produces no element for any of the four new members, and round-tripping leaves every existing DataMember intact.

@@ -1,8 +1,9 @@
 /*
- * Holds one desk's configuration as a serializable data contract. Every property except Id carries
+ * Holds one desk's configuration as a serializable data contract. Every serialized property except Id carries
  * a DeskSetting attribute. The attribute gives a setting key, a SettingType of String, Int, Bool
  * or DropDown, and a SettingLevel of Unique or Template. DropDown entries also name a
- * DropDownType. The class has no logic of its own: each property carries both its DataMember
+ * DropDownType. The only logic is a few read-only helpers, marked IgnoreDataMember, that read a
+ * Bool flag together with its companion value; every other property carries both its DataMember
  * marking, which puts it on the wire under the property name, and its DeskSetting metadata. Some
  * settings are flagged Obsolete yet stay in the contract.
  */
@@ -15,7 +16,7 @@
     public class DeskSettings
     {
         /// <summary>
-        /// Id is the only member without a DeskSetting attribute, so it is part of the serialized
+        /// Id is the only DataMember without a DeskSetting attribute, so it is part of the serialized
         /// contract but has no setting key, type or level.
         /// </summary>
         [DataMember]
@@ -213,8 +214,9 @@
         public int HwDeskPortNumber { get; set; }
 
         /// <summary>
-        /// AutomaticCall is a Bool paired with the Int AutomaticCallTime below; nothing here links
-        /// them, so the time can hold a value while the flag is off.
+        /// AutomaticCall is a Bool paired with the Int AutomaticCallTime below; the stored values are
+        /// not linked, so the time can hold a value while the flag is off. IsAutomaticCallEnabled
+        /// and EffectiveAutomaticCallTime below read the pair together.
         /// </summary>
         [DataMember]
         [DeskSetting("desk_automatic_call", SettingType.Bool, SettingLevel = DeskSettingLevel.Template)]
@@ -224,6 +226,26 @@
         [DeskSetting("desk_automatic_call_time", SettingType.Int, SettingLevel = DeskSettingLevel.Template)]
         public int AutomaticCallTime { get; set; }
 
+        /// <summary>
+        /// True when AutomaticCall holds any non-zero value. Not a DataMember and carries no
+        /// DeskSetting, so it is neither serialized nor treated as a setting.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAutomaticCallEnabled
+        {
+            get { return AutomaticCall != 0; }
+        }
+
+        /// <summary>
+        /// AutomaticCallTime while automatic call is enabled, otherwise null, so a time stored while
+        /// the flag is off is not mistaken for one in effect.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EffectiveAutomaticCallTime
+        {
+            get { return IsAutomaticCallEnabled ? AutomaticCallTime : (int?)null; }
+        }
+
         [DataMember]
         [DeskSetting("desk_show_special_client_list", SettingType.Bool, SettingLevel = DeskSettingLevel.Template)]
         public int ShowSpecialClientList { get; set; }
@@ -294,6 +316,25 @@
         [DataMember]
         [DeskSetting("desk_DSR_channel", SettingType.Int, SettingLevel = DeskSettingLevel.Unique)]
         public int DsrChannel { get; set; }
+
+        /// <summary>
+        /// True when HaveDsr holds any non-zero value. Not serialized and not a setting.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDsrEnabled
+        {
+            get { return HaveDsr != 0; }
+        }
+
+        /// <summary>
+        /// DsrChannel while DSR is enabled, otherwise null; the channel itself is passed through
+        /// unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? EffectiveDsrChannel
+        {
+            get { return IsDsrEnabled ? DsrChannel : (int?)null; }
+        }
 
         /// <summary>
         /// Order is only an Int setting here; nothing in this class checks that desks get distinct
